A block maker can raise blocks without end, and it remembers only the cell on top of the latest one. A scenario therefore cannot give an agent a fixed supply of blocks to spend wisely, and nobody can ask the item what has been built since the last reset. Let a block maker carry an optional limit on blocks per episode, refuse further use as an ordinary failed attempt once the limit is spent, and expose what is left and every raised cell in order. Makers without a limit must behave exactly as they do now.

The only memory this item has today is CreatedBlock, a nullable cell documented as one level above the last block added. Each successful use overwrites it, and Reset sets it back to null. That is enough to answer where the newest block is, but not how many there are or where the earlier ones went. There is also nothing in the state that could stop a use on the grounds that enough blocks have already been raised.

A concrete run shows the gap. A user raises a block at (3,0,5), and CreatedBlock becomes (3,1,5). A second use raises one at (4,0,5), and CreatedBlock becomes (4,1,5). The first cell is gone from the item, and a third, fourth or fiftieth use goes ahead as long as the target is acceptable and the grid takes the block. A puzzle where two blocks must be placed well cannot be expressed, because wasting one costs nothing.

Both needs rest on the same fact, which is the sequence of successful additions since the last reset. So I keep one list of raised cells and derive the rest from it. The limit check compares the list's count with MaxBlocks, and RemainingBlocks is the difference. I prefer that to a separate counter beside the list, since two records of the same thing can drift apart, whereas a count taken from the history cannot.

CreatedBlock itself stays a public field with the same meaning and is assigned at the same moment. I could turn it into a view of the last list entry, but a public field can be written or passed by reference from elsewhere, and changing its nature gains nothing here. For the same reason the limit does not lean on it: if something outside clears CreatedBlock, the supply already spent remains spent.

MaxBlocks is an int? where null means unlimited, and null is what a freshly constructed item has. That matters because the tests construct the item with no arguments, and the object info table registers it by type, so probably creates it without arguments too. I therefore add no constructor; an object initializer is enough to set a limit. With the default, HasBlocksLeft is always true and the new check never fires.

The limit has to survive Reset while the history does not. The limit is part of how a scenario is set up, and the history is part of what happens during an episode. If Reset cleared both, an item given two blocks would silently become unlimited from the first reset onward, which is the worst kind of failure for a training setup because nothing visibly breaks. Clearing the list alone gives the full supply back, which is what a new episode needs.

The check belongs in StartUsing, right after the early return for unacceptable targets and before the material and the character are captured. At that point nothing has been added to the grid, so refusing is clean. I report it through CreateBlockFailed, the same call the item makes when AddBlockAt returns false, because from the user's side it is the same outcome: the use was attempted and no block appeared. The out parameter must already be assigned there, since the earlier return just above relies on it as well.

The alternative is to refuse in GetUseIntentHeld, by not offering an intent when the supply is gone. I decide against it. The method returns a CharacterIntent, and whether the code that consumes it copes with a missing one would still have to be checked. It would also hide the mistake from the agent, when a failed attempt is probably the more useful signal for learning. The intent stays as it is, and I only document that running out is settled when the use starts.

With the new lines and MaxBlocks set to 2, the earlier run goes differently. After the first use CreatedBlocks holds (3,1,5) and RemainingBlocks is 1. After the second it holds (3,1,5) and (4,1,5), in that order, and RemainingBlocks is 0. The third use calls CreateBlockFailed and returns, leaving CreatedBlock at (4,1,5) and the list at two entries. After Reset, CreatedBlock is null, the list is empty and RemainingBlocks reads 2 again.

Only successful additions may cost anything. I append to the list beside the CreatedBlock assignment, which sits in the branch where the block was added, so a use that the grid refuses spends nothing. Keeping the two statements together also means the last list entry and CreatedBlock always agree when the item does the writing. The consequence is that the count moves after the reports for that use, except that of a state change, have gone out, just as CreatedBlock does today; I document that rather than moving an assignment other code may depend on.

Some odd values deserve a defined answer. A limit of zero or less means no block can be raised, and RemainingBlocks then reports 0 instead of a negative number. Lowering the limit mid-episode below the count already raised gives the same 0. I compare before subtracting, so even an extreme negative limit cannot wrap around into a large supply. A cell may appear twice in the list if a block disappears and is raised again, and each occurrence counts, because the limit concerns blocks raised and not blocks still standing. The list is exposed read-only and live, so someone who wants it beyond a reset has to copy it.

Tests should pin the default first: with no limit, several uses succeed, RemainingBlocks stays null and the cells appear oldest first. Then a limit of one, where the second use fails, the grid gains no second block and CreatedBlock is unchanged. A refused target in between should leave the remaining count untouched. Finally, Reset should empty the history, keep the limit and allow one more block, and a limit of zero should fail on the very first use.

@@ -3,7 +3,10 @@
  * ahead. StartUsing rejects targets outside the grid or more than two levels above the user, adds
  * a block at the floor (or zero height) under the target, and reports each object that was at the
  * target, plus any change in the State of a character standing there. The position above the new
- * block is stored in CreatedBlock, which Reset clears.
+ * block is stored in CreatedBlock and appended to CreatedBlocks, and Reset clears both.
+ *
+ * MaxBlocks can limit how many blocks the item adds between two resets. Once that many have been
+ * added, StartUsing reports failure and leaves the grid alone. The limit itself survives Reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +25,59 @@
         /// </summary>
         public Vector3Int? CreatedBlock;
 
+        /// <summary>
+        /// The most blocks this item may add between two resets, or null for no limit. With zero or
+        /// less no block can be added at all. This is a setting of the item, so Reset keeps it.
+        /// </summary>
+        public int? MaxBlocks;
+
+        // One entry per block added since the last reset. The limit is checked against its count, so
+        // the history and the remaining supply cannot disagree.
+        private readonly List<Vector3Int> _createdBlocks = new List<Vector3Int>();
+
+        /// <summary>
+        /// The cells one level above each block added since the last reset, oldest first. A cell is
+        /// listed again if another block is added under it later. This is a live view that Reset
+        /// empties, so copy it to keep it for longer.
+        /// </summary>
+        public IReadOnlyList<Vector3Int> CreatedBlocks => _createdBlocks;
+
+        /// <summary>
+        /// Whether the limit, if there is one, still allows another block.
+        /// </summary>
+        public bool HasBlocksLeft => MaxBlocks == null || _createdBlocks.Count < MaxBlocks.Value;
+
+        /// <summary>
+        /// How many more blocks can be added before the next reset, or null if there is no limit.
+        /// Never negative, even if the limit is lowered below the number already added.
+        /// </summary>
+        public int? RemainingBlocks
+        {
+            get
+            {
+                if (MaxBlocks == null)
+                {
+                    return null;
+                }
+
+                // Compared before subtracting, so that a very low limit cannot overflow.
+                return HasBlocksLeft ? MaxBlocks.Value - _createdBlocks.Count : 0;
+            }
+        }
+
         public override void Reset()
         {
             base.Reset();
             CreatedBlock = null;
+            // MaxBlocks is left as it is, so emptying the history restores the full supply.
+            _createdBlocks.Clear();
         }
 
+        /// <summary>
+        /// Targets the tile one step ahead of the user. The intent is the same whether or not any
+        /// blocks are left; running out is settled in StartUsing, where the user is told of the
+        /// failure.
+        /// </summary>
         public override CharacterIntent GetUseIntentHeld(Character user)
         {
             var target = user.Direction + user.Position;
@@ -49,6 +99,15 @@
             {
                 // Failure is reported to the user and nothing else changes; e.g. a user at Y=1
                 // with a target at Y=4 (difference 3) ends here, while a target at Y=3 continues.
+                user.CreateBlockFailed();
+                return;
+            }
+
+            // An item that has used up its limit fails like any other attempt that adds no block;
+            // e.g. with MaxBlocks at 2 the third use since the last reset ends here if the first
+            // two each added a block.
+            if (!HasBlocksLeft)
+            {
                 user.CreateBlockFailed();
                 return;
             }
@@ -94,7 +153,10 @@
                         user.UsedItem(this, floorOrZeroPosition, true);
                     }
 
+                    // Both are updated together, after the reports above, so the last entry of
+                    // CreatedBlocks matches CreatedBlock. This is the only place that uses up supply.
                     CreatedBlock = floorOrZeroPosition;
+                    _createdBlocks.Add(floorOrZeroPosition);
 
                     // A state change is reported only if a character stood at the target
                     // beforehand and its State now differs from the captured one.
@@ -105,8 +167,8 @@
                 }
                 else
                 {
-                    // AddBlockAt returned false, so failure is reported and CreatedBlock keeps its
-                    // previous value.
+                    // AddBlockAt returned false, so failure is reported, CreatedBlock keeps its
+                    // previous value and nothing is taken from the remaining supply.
                     user.CreateBlockFailed();
                 }
             }
